Syndication items for documents always say "Document uploaded" and "X uploaded the document …", even when the file has been changed since it was first uploaded. Such an item is dated by the later change, so the feed shows an old upload as a fresh "upload" on the day someone edits the file. Items for changed files should say that the document was updated, still credit the uploader without claiming they made the change, and keep today's date. Items for files that were never changed should stay exactly as they are now.

`ToSyndicationItem` builds its title and summary from one fixed wording: the title is "Document uploaded: " plus the display name, and the summary is "{0} uploaded the document “{1}” ({2})." filled with the uploader's name, the display name and the extension. The date is chosen separately: `file.Created > file.Changed ? file.Created : file.Changed`, which is the later of the two. The comment above the return says this is on purpose, so that a file changed after creation is dated by the change. So the date follows the change while the words still describe the upload. That is the bug. The item reports an event that never happened on the date it shows.

Here is a concrete case. Take a file created on 1 March and changed on 4 March, with display name "Budget". Today the item reads "Document uploaded: Budget", dated 4 March. Anyone reading the feed will think "Budget" was uploaded on the 4th. Now take a file whose Created and Changed are both 1 March. It reads "Document uploaded: Budget", dated 1 March, which is correct. Only the first kind of item is wrong, so the fix should change that kind and leave the second alone.

I see two ways out. The code hints at both. One is to keep the "uploaded" wording and date the item by Created only. But that goes against the stated intent in the comment. It would also silently change the dates of items that the news feed and the Feed.ashx handler already produce through this method. The other way keeps the dating as it is and makes the wording follow it. I take the second. Every date the method returns today stays the same, and the text becomes true.

The author is the tricky part. The only person this method can name is `DocumentManager.Instance.GetUploader(file)`. Writing "{uploader} updated the document" would credit the change to someone who may not have made it. So the updated summary names the document and its extension and mentions the uploader only as the uploader: "The document “{1}” ({2}), uploaded by {0}, was updated." The `Authors` collection still carries the uploader as it does now, so that part of the item is unchanged.

The deciding condition is `file.Changed > file.Created`, a strict comparison, which I put in a small private static helper so the rule is stated in one place. When Changed equals Created, as it probably does right after an upload, the item is an upload dated by Created. That is the same instant the old expression returned, because with equal values it also fell through to Changed. When Created is later than Changed, which is odd but possible with clock skew, the old code picked Created. The new code treats the item as an upload and also picks Created. When Changed is later, both versions date by Changed. So in all three cases the `DateTimeOffset` gets the same value as before. The only differences are the title and summary text of items for changed files. The link, the item id (the file's Guid) and the authors stay as they are.

While restructuring the method I also compute the display name once into a local, because both the title and the summary need it in both branches. The old comment about dating has to be rewritten, since it now has to explain the wording as well as the date. The return statement then takes the prepared title, summary and date instead of building them inline. Apart from the new helper, nothing outside the method changes. The constructor, `Path`, `CacheKey` and the entity's identity are untouched, so how DocumentManager stores and finds these records, and the check in NewsFeedModule on the entity type, are not affected.

A test should fix three cases. First, equal Created and Changed give the "Document uploaded:" title, the uploader sentence and the Created date. Second, Changed later than Created gives "Document updated:", the "was updated" sentence naming the uploader, and the Changed date. Third, Created later than Changed gives the upload wording with the Created date. It is also worth checking that `Id`, the link and `Authors` are the same across all three, so the feed's handling of the item stays the same apart from its text.

@@ -43,20 +43,46 @@
             }
         }
 
+        /// <summary>
+        /// A file counts as updated once it has been changed after it was created; a file whose
+        /// change time equals (or precedes) its creation time is reported as a plain upload.
+        /// </summary>
+        private static bool IsUpdated(VersioningFile file)
+        {
+            return file.Changed > file.Created;
+        }
+
         public SyndicationItem ToSyndicationItem()
         {
             VersioningFile file = DocumentManager.Instance.GetFile(this);
-            string title = "Document uploaded: " + DocumentManager.Instance.GetDisplayName(file);
+            string displayName = DocumentManager.Instance.GetDisplayName(file);
             IAuthor author = DocumentManager.Instance.GetUploader(file);
 
-            // The item is dated by the later of Created and Changed, so a file created on one day
-            // and changed three days later is dated by the change.
+            // A file created on one day and changed three days later is reported as updated and
+            // dated by the change; a file that was never changed is reported as uploaded and dated
+            // by its creation. The uploader is named either way, but is not credited with the change.
+            string title;
+            string summary;
+            DateTime published;
+            if (IsUpdated(file))
+            {
+                title = "Document updated: " + displayName;
+                summary = String.Format("The document “{1}” ({2}), uploaded by {0}, was updated.", author.Name, displayName, file.Extension);
+                published = file.Changed;
+            }
+            else
+            {
+                title = "Document uploaded: " + displayName;
+                summary = String.Format("{0} uploaded the document “{1}” ({2}).", author.Name, displayName, file.Extension);
+                published = file.Created;
+            }
+
             return new SyndicationItem(
                 title,
-                new TextSyndicationContent(String.Format("{0} uploaded the document “{1}” ({2}).", author.Name, DocumentManager.Instance.GetDisplayName(file), file.Extension)),
+                new TextSyndicationContent(summary),
                 new Uri(file.VirtualPath, UriKind.Relative),
                 file.Guid.ToString(),
-                new DateTimeOffset((file.Created > file.Changed ? file.Created : file.Changed)))
+                new DateTimeOffset(published))
             {
                 Authors = { author.ToSyndicationPerson() }
             };
